An attribute parameter can only be given one value from its context menu: every pick throws away whatever was stored before, and there is no menu route for taking out a single stored reference. Someone who wants two layers or three composites in one parameter needs a separate parameter for each.

Let users build up and trim the stored set from the same menu. Picking an additional attribute should keep the existing ones and ignore one already stored, and each stored attribute should be removable individually. The current "set one" behaviour must stay as it is. This applies to every attribute parameter type.

The storage behind these parameters is already a collection. The deletion handler walks a list of matches and removes them one after another, then checks whether anything is left, which only makes sense if several references can sit in PersistentData at once. The menu is what falls short. OnClick is the handler behind the custom item, and on ModalResult.Ok it calls PersistentData.Clear before it appends the new Ref, so whatever the user does there, the parameter ends up with one item.

The other menu hooks are closed. Menu_AppendManageCollection, Menu_AppendPromptMore and Menu_AppendPromptOne are all overridden with empty bodies, and the comment above them says this is deliberate: Grasshopper's own prompts are taken out so that the picker is the only menu route for setting a value. That is sensible, because a generic prompt knows nothing about project attributes. It also means that nothing in this menu adds a second reference or takes one out.

Take a parameter holding a reference to layer A. The user opens the picker, selects layer B and confirms. Under the present lines Clear drops A, Append stores B, and the result is B alone. With the new "Add one" item the same selection leaves A in place and appends B, so the parameter yields both. Choosing B through the existing item still gives B alone, because that handler keeps its Clear followed by Append.

I want to keep replace and add as two explicit actions. Turning the existing item into an appending one would change what people get from a click they already know, and a definition that relies on a single value would quietly start to produce two. A question after the pick, asking whether to replace or keep, would add a step to the common case. Two separate items make the choice before the picker opens and leave the old one alone.

For the place to hang the new items, the overrides that are empty today are the natural hooks. Menu_AppendPromptMore is where Grasshopper puts its prompt for several values, so "Add one" fits there, and Menu_AppendManageCollection is where its collection item goes, so "Remove one" fits there. Menu_AppendPromptOne stays empty, since Menu_CustomSingleValueItem already fills that role. I rely on the base menu calling these hooks, which the existing comment implies, and opening the menu once confirms it.

Both picking actions need the same sequence: await CreatePickerDescriptor, build an AttributePicker with default(T) as its preselection, show it, and wrap the selection in a Ref if the result is Ok. I move that into PickReference, which returns null for any other result. OnClick then becomes a null check followed by the same three statements it runs today, so cancelling still leaves the stored data untouched and triggers no new solution.

Adding raises a question that replacing never does: what happens when the chosen attribute is already stored? A second copy would make downstream components handle the same layer twice, which nobody picking from a list of attributes is likely to intend. So OnAddClick compares the Id of the new reference with the Id of each valid stored one and returns if they match. With A and B stored, adding B again leaves A and B, and the solution is not expired because nothing has changed.

That comparison happens after the await, and the order matters. The picker is asynchronous and project events may well arrive while it is open, so a snapshot taken beforehand could be stale. If A is deleted in the project during the pick, the check and the append both work on what is stored at that moment. Comparing by Id also matches the rule the deletion handler uses to find its references, so two wrappers around one attribute count as the same thing.

An Ok result with nothing usable selected needs some care too. OnClick today wraps whatever selector.Selected holds and stores it, and I keep that as it is. The add path has to read reference.Value.Id, so it first asks IsPersistentDataValid and gives up if the reference does not pass. The same check guards the stored entries before their Id is read, and it decides which of them appear in the removal submenu.

For removal I prefer a submenu with one entry per stored reference over reopening the picker. The picker is created with the AttributeProvider, so it presumably offers the project's attributes rather than the parameter's own content, and the user would have to remember what is stored. The submenu shows exactly that. Each entry captures its own Ref, so two attributes with the same text still lead to different removals. With nothing valid to remove, the item has no children and is disabled.

The entry text comes from formatting the reference itself, since that needs nothing beyond what every object offers. How readable it is depends on the ToString of Ref, which probably includes the attribute name but is worth a look in the running menu. Windows Forms treats a single ampersand in a menu text as a mnemonic marker, so a name such as "Wall & Roof" would lose its ampersand. Doubling the character makes it display literally.

Taking out the last reference should leave the same state as losing it through a project deletion. The deletion handler already does this properly: it removes the matches and, when PersistentData.IsEmpty is true, calls Clear so that no empty branches stay behind. I move those steps into RemoveReferences and use it from both places. With A and B stored, removing A leaves B; removing B as well triggers the Clear. The handler still expires the solution through AC_Utility.Invoke afterwards, while the menu click expires it directly, as OnClick does.

Because all this sits in the generic base, every derived parameter gets both items without changes of its own. That includes ZoneCategory, which lives elsewhere and supplies its own CreatePickerDescriptor and HtmlHelp_Source; the signatures it overrides are the same as before, and all the new members are private. The two labels are constants in the class. The neighbouring item probably takes its text from the resources, and moving these there would be a natural follow-up, but the feature does not depend on it.

Tests should pin down the stored content after each action: add to an empty parameter, add a second attribute, add a duplicate, cancel the picker, and set one over several. For removal they should cover taking one of two, taking the last one and finding the structure cleared, and the disabled item when nothing is stored. A deletion event that matches one of several references should still remove only that one, since its code now goes through the shared helper. The picker is modal, so the menu itself probably needs a manual check.

@@ -4,11 +4,14 @@
  * and profiles. The abstract generic base listens to the project's attribute created, modified and
  * deleted events. When an event names the Id of a stored reference, it expires the solution, and
  * on deletion it first drops the matching references. Its context menu replaces the standard
- * prompts with a single item. That item asks the subclass for a picker descriptor, shows an
- * attribute picker, and stores the chosen attribute as the only value. Each sealed subclass
+ * prompts with items of its own. Two of them ask the subclass for a picker descriptor and show
+ * an attribute picker: one stores the chosen attribute as the only value, the other adds it to
+ * the values already stored. A third lists the stored references and removes the one that is
+ * clicked. Each sealed subclass
  * supplies its icon, component id, resource texts, picker descriptor and help page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -159,6 +162,12 @@
 		/// </summary>
 		protected IAttributeProvider AttributeProvider { get; } = Environment.Environment.Project.AttributeProvider;
 
+		/// <summary>
+		/// Menu labels; each is followed by the TypeName of the stored reference type.
+		/// </summary>
+		private const string AddOneMenuText = "Add one ";
+		private const string RemoveOneMenuText = "Remove one ";
+
 		#endregion
 
 		#region Constructors
@@ -250,43 +259,102 @@
 			if (!found.Any())
 				return;
 
-			foreach (var foundData in found)
-				PersistentData.RemoveData(foundData);
-
-			// When the removals leave no items, Clear resets the whole structure instead of
-			// leaving empty branches behind.
+			RemoveReferences(found);
+			// Expiry happens after every deletion that matched, whether or not items remain.
+			AC_Utility.Invoke(new Action(() => ExpireSolution(true)));
+		}
+
+		/// <summary>
+		/// Removes the given references. When the removals leave no items, Clear resets the whole
+		/// structure instead of leaving empty branches behind. The caller expires the solution.
+		/// </summary>
+		private void RemoveReferences(IEnumerable<Ref<T>> references)
+		{
+			foreach (var reference in references)
+				PersistentData.RemoveData(reference);
+
 			if (PersistentData.IsEmpty)
 				PersistentData.Clear();
-			// Expiry happens after every deletion that matched, whether or not items remain.
-			AC_Utility.Invoke(new Action(() => ExpireSolution(true)));
-		}
-
-		/// <summary>
-		/// Runs from the custom menu item. The descriptor is awaited first because the profile
+		}
+
+		/// <summary>
+		/// Shows the attribute picker. The descriptor is awaited first because the profile
 		/// descriptor is built asynchronously, and the picker opens with no preselection because
-		/// default(T) is null for a class. On Ok, all previous data is replaced by one Ref around
-		/// the selection; any other result leaves the data untouched.
-		/// </summary>
-		private async void OnClick(object sender, EventArgs eventArgs)
+		/// default(T) is null for a class. Returns a Ref around the selection on Ok, and null for
+		/// any other result.
+		/// </summary>
+		private async Task<Ref<T>> PickReference()
 		{
 			var descriptor = await CreatePickerDescriptor();
 			var selector = new AttributePicker<T>(descriptor, AttributeProvider, default(T));
 			if (await selector.ShowAsync() == ModalResult.Ok)
+				return new Ref<T>(selector.Selected);
+			return null;
+		}
+
+		/// <summary>
+		/// Runs from the custom single value item. A pick replaces all previous data; a cancelled
+		/// picker leaves the data untouched.
+		/// </summary>
+		private async void OnClick(object sender, EventArgs eventArgs)
+		{
+			var reference = await PickReference();
+			if (reference != null)
 			{
 				PersistentData.Clear();
-				PersistentData.Append(new Ref<T>(selector.Selected));
+				PersistentData.Append(reference);
 				ExpireSolution(true);
 			}
 		}
 
 		/// <summary>
-		/// These three empty overrides remove Grasshopper's standard collection and prompt items
-		/// from the menu. Menu_CustomSingleValueItem is then the only menu route for setting a
-		/// value.
-		/// </summary>
-		protected override void Menu_AppendManageCollection(ToolStripDropDown menu) { }
-		protected override void Menu_AppendPromptMore(ToolStripDropDown menu) { }
+		/// Adds the picked attribute to the stored ones. An attribute whose Id is already stored is
+		/// ignored, and the solution is not expired then.
+		/// </summary>
+		private async void OnAddClick(object sender, EventArgs eventArgs)
+		{
+			var reference = await PickReference();
+			if (reference == null || !IsPersistentDataValid(reference))
+				return;
+
+			// Checked after the picker has closed, as the data may change while it is open.
+			if (PersistentData.Any(data => IsPersistentDataValid(data) && data.Value.Id.Equals(reference.Value.Id)))
+				return;
+
+			PersistentData.Append(reference);
+			ExpireSolution(true);
+		}
+
+		private void OnRemoveClick(Ref<T> reference)
+		{
+			RemoveReferences(new[] { reference });
+			ExpireSolution(true);
+		}
+
+		/// <summary>
+		/// These three overrides remove Grasshopper's standard collection and prompt items from the
+		/// menu. The single prompt is covered by Menu_CustomSingleValueItem; the other two are
+		/// replaced by items that add one attribute and remove one stored reference.
+		/// </summary>
 		protected override void Menu_AppendPromptOne(ToolStripDropDown menu) { }
+
+		protected override void Menu_AppendPromptMore(ToolStripDropDown menu)
+		{
+			menu.Items.Add(new ToolStripMenuItem($"{AddOneMenuText}{InstantiateT().TypeName}", null, OnAddClick));
+		}
+
+		protected override void Menu_AppendManageCollection(ToolStripDropDown menu)
+		{
+			var removeItem = new ToolStripMenuItem($"{RemoveOneMenuText}{InstantiateT().TypeName}");
+			foreach (var reference in PersistentData.Where(data => IsPersistentDataValid(data)))
+			{
+				// A single ampersand would be taken as a mnemonic marker, so it is doubled.
+				var text = $"{reference}".Replace("&", "&&");
+				removeItem.DropDownItems.Add(new ToolStripMenuItem(text, null, (sender, args) => OnRemoveClick(reference)));
+			}
+			removeItem.Enabled = removeItem.HasDropDownItems;
+			menu.Items.Add(removeItem);
+		}
 
 		protected override ToolStripMenuItem Menu_CustomSingleValueItem()
 		{
